Repeated family instances are meant to reuse geometry that was already exported. Today a symbol that contains another instance can miss out: if the last nested instance was itself reused, the outer symbol is never remembered and is walked and written again for every placement. Geometry of the outer symbol that follows a nested instance can also take on the nested instance's last material, depending on whether the nested one was walked or reused. A symbol should be reused whatever it contains, and nested instances should leave the enclosing element's or instance's material alone.

The export context mixes two kinds of state. The node stack grows and shrinks with each element and instance, so it follows nesting properly. The current material and the reuse flag, though, are single fields on the context, shared by every level. Revit's callbacks nest, because an instance can begin and end inside another open instance, and a single field cannot describe two open levels at once. Both problems come from that mismatch.

Take the reuse flag first. `OnInstanceBegin` sets `m_usingExisting` to true when the symbol is already in `m_instanceData` and to false when it has to be walked. `OnInstanceEnd` reads the same field to decide whether to add the finished node. Between an outer begin and its end, any nested begin overwrites the field, and nothing puts the outer value back. The outer end therefore acts on the answer given for the last nested instance, not on its own.

A concrete case: symbol 100 contains an instance of symbol 200, and 200 was already cached by an earlier element. Beginning 100 sets the flag to false, beginning 200 sets it to true and returns Skip, and ending 200 leaves it true. Ending 100 then sees true and adds nothing. The next instance of 100 finds no entry, is walked in full, and meets the same outcome. Ten placements of 100 mean ten walks and ten copies of its geometry.

The result also depends on order, which makes it easy to miss. If 200 has not been seen before, the first instance of 100 walks it, the flag is false at both ends, and both symbols are cached. If 100 holds a reused instance first and a newly walked one last, the flag ends as false and 100 is cached too. Only a reused instance in last position spoils it, so the same model can export compactly or not depending on which element comes first.

The material has the same shape of fault. `ClearMaterials` runs when an instance is about to be walked, and `OnMaterial` then overwrites the shared fields with whatever the nested geometry uses. Ending the instance does not bring the outer material back. On the reuse path `ClearMaterials` is not called at all, so there the outer material survives. Identical outer geometry can therefore be tagged differently depending only on whether the nested symbol was in the cache.

With values: the outer instance is on material 7, a nested instance is walked and ends on material 9, and the outer instance then writes more triangles with no material callback in between. Today those triangles go into the stream for 9. When the nested instance is reused, the same triangles go into the stream for 7. With the state held per level they go into 7 in both cases, because the nested level's 9 disappears when that level is popped.

I want the state to live where the nesting already lives, on the stack. Each entry becomes a small private `OpenNode` that holds the group node, the material id and data, and the symbol id its content should be cached under. Pushing an entry starts a fresh level and popping it exposes the enclosing one untouched. No restore step is needed, so none can be forgotten.

The smaller alternative is to save the flag and the material in locals or parallel stacks and restore them in `OnInstanceEnd`. The begin and end are separate callbacks, so locals cannot carry the values, and parallel stacks would have to be kept in step by hand. Another option is to drop the flag and ask `m_instanceData` at the end whether the symbol is already present. That fixes the caching but leaves the material fault in place. One entry per level covers both.

For the caching decision I prefer one id over a flag plus a second lookup. `CacheId` starts as the invalid id and receives the symbol id only when the symbol exists and its content is about to be walked. Elements, reused instances and missing symbols keep the invalid id, so `OnInstanceEnd` needs a single comparison. The symbol no longer has to be fetched again at the end, since the begin callback has already settled the question. A symbol that resolves to an element cannot carry the invalid id, so the sentinel is unambiguous.

Several behaviours should stay as they are. An element node is still pushed before the null check, so a skipped element leaves an entry for its end callback to pop. A missing symbol still clears the children of the enclosing node. An instance that ends without items is still cleaned up and not recorded. I considered remembering empty symbols as well to save more walks, but if one placement of a symbol came out empty and another did not, geometry exported today would vanish, so I leave that alone.

`OnMaterial` needs care because it now works on the top entry. If a material callback came while nothing is open, peeking would throw, whereas today it only sets fields that the next element start resets. Returning early in that case gives the same outcome. The repeat check compares against the innermost level's own id, so after a nested instance ends on 9, a callback for 9 in the outer level on 7 is a genuine change and is honoured.

There is one assumption about the host. If Revit reported a material only when it differs from the last one reported anywhere, an outer face using 9 right after the nested instance would get no callback and would now be tagged 7. The present code already relies on the opposite, because it resets to the default at every walked instance start and expects to be told the material again there. I am applying that same expectation on the way out, but it deserves a check on a real model with nested families.

More symbols end up in `m_instanceData`, so more nodes are handed to `SetContent`, including nodes whose children themselves hold reused content. That nesting already arises today when the reused instance is not the last one, so it is probably sound, but the written file is worth inspecting. It also still has to be checked that no other part of the class reads `m_nodeStack`, `m_currentMaterial` or `m_usingExisting`. The program has a parallel export context with the same callbacks, which may deserve the same look separately.

Tests should pin down the callback sequences. With 200 cached, one instance of 100 containing 200 must cause the next begin for 100 to return Skip, and a nested 200 must never be added twice. A sequence of material 7, a nested instance with material 9, its end and then a polymesh must place the triangles under 7, both when the nested symbol is walked and when it is reused. A new element must still start on the default material whatever the previous one used, and a missing symbol must still never be cached.

@@ -3,7 +3,8 @@
  * geometry. Each element and instance pushes a node when it begins and pops it when it ends. A
  * popped node with content joins the node below it, or the shared group list when the stack is
  * empty; an empty node is cleaned up. Polymesh triangles go to a stream on the top node, tagged
- * with the current material, which resets at every element and instance start. Instance content is
+ * with that node's current material. Every open node keeps its own material, starting from the
+ * default one, so a nested instance never changes the material around it. Instance content is
  * cached by symbol id for reuse, and geometry in bounding box or axis styles can be skipped.
  */
 using System;
@@ -30,24 +31,47 @@
         bool m_exportAxes;
 
         /// <summary>
-        /// Id and data of the material applied to geometry written by OnPolymesh. ClearMaterials
-        /// resets them to the invalid id and the default material.
-        /// </summary>
-        ElementId m_currentMaterialId;
-        MaterialData m_currentMaterial;
-
-        /// <summary>
-        /// Open elements and instances, innermost on top. Every begin callback pushes a node and
-        /// the matching end callback pops it.
-        /// </summary>
-        Stack<GroupTreeInstance> m_nodeStack;
+        /// State of one open element or instance. Instances nest, so whatever has to outlive a
+        /// nested instance is kept here and not on the context itself.
+        /// </summary>
+        private class OpenNode
+        {
+            /// <summary>
+            /// Group node that collects the geometry and the children.
+            /// </summary>
+            public readonly GroupTreeInstance Node;
+
+            /// <summary>
+            /// Symbol id under which the finished content is cached. It stays the invalid id when
+            /// nothing may be cached: for elements, for instances that reuse cached content and for
+            /// instances whose symbol is missing.
+            /// </summary>
+            public ElementId CacheId;
+
+            /// <summary>
+            /// Id and data of the material applied to geometry written into this node.
+            /// </summary>
+            public ElementId MaterialId;
+            public MaterialData Material;
+
+            public OpenNode(GroupTreeInstance node, MaterialData defaultMaterial)
+            {
+                this.Node = node;
+                this.CacheId = ElementId.InvalidElementId;
+                this.MaterialId = ElementId.InvalidElementId;
+                this.Material = defaultMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Open elements and instances, innermost on top. Every begin callback pushes an entry and
+        /// the matching end callback pops it, which brings back the state of the enclosing one.
+        /// </summary>
+        Stack<OpenNode> m_openNodes;
 
         // Instance content already exported, keyed by symbol id, so that repeated instances reuse it.
         private Dictionary<ElementId, GroupTreeInstance> m_instanceData;
 
-        // Set while the current instance reuses content already exported.
-        private bool m_usingExisting;
-
         // Cache per graphics style: whether geometry of that style is skipped (bounding box and axis categories).
         private Dictionary<ElementId, bool> m_stylesToSkip;
 
@@ -56,17 +80,13 @@
         {
             this.m_document = document;
             this.m_pGroups = groups;
-            this.m_nodeStack = new Stack<GroupTreeInstance>();
+            this.m_openNodes = new Stack<OpenNode>();
             this.m_instanceData = new Dictionary<ElementId, GroupTreeInstance>();
             this.m_stylesToSkip = new Dictionary<ElementId, bool>();
 
             LcIFCRCEParameters* parameters = ExporterStates.GetParameters();
             this.m_exportBoundingBox = parameters->bbox;
             this.m_exportAxes = parameters->axis;
-
-            // Starts with the default material, so geometry that arrives before any material
-            // callback still has one.
-            ClearMaterials();
         }
 
         public void Dispose()
@@ -164,12 +184,9 @@
             Element element = m_document.GetElement(elementId);
 
             // The node is pushed before the null check, so the stack holds an entry for this
-            // element whichever action is returned.
-            GroupTreeInstance n = new GroupTreeInstance(element, null);
-            m_nodeStack.Push(n);
-
-            // Materials from a previous element must not carry over to this one.
-            ClearMaterials();
+            // element whichever action is returned. The new entry starts on the default material,
+            // so nothing carries over from a previous element.
+            PushNode(new GroupTreeInstance(element, null));
 
             return element == null ? RenderNodeAction.Skip : RenderNodeAction.Proceed;
         }
@@ -179,13 +196,13 @@
             // Only nodes that gathered geometry or children are kept. When no node is left on the
             // stack the node becomes a new top-level group; otherwise it joins the enclosing node.
             // Empty nodes are cleaned up instead.
-            GroupTreeInstance n = m_nodeStack.Pop();
+            GroupTreeInstance n = m_openNodes.Pop().Node;
             if (n.HasItems())
             {
-                if (m_nodeStack.Count == 0)
+                if (m_openNodes.Count == 0)
                     m_pGroups.Add(n.Group());
                 else
-                    m_nodeStack.Peek().AddChild(n);
+                    m_openNodes.Peek().Node.AddChild(n);
                 n.Close();
             }
             else
@@ -218,56 +235,53 @@
 
         /// <summary>
         /// Pushes a node for the instance's symbol, carrying the instance transform. If content for
-        /// the same symbol id was exported earlier, the node takes that content, the reuse flag is
-        /// set and the walk skips the symbol's geometry. Otherwise materials reset and the geometry
-        /// is walked.
+        /// the same symbol id was exported earlier, the node takes that content and the walk skips
+        /// the symbol's geometry. Otherwise the geometry is walked, starting on the default
+        /// material, and the node is marked for caching under the symbol id.
         /// </summary>
         public virtual RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
-            const bool KEEP_GOING = true;
-
-            GroupTreeInstance n = null;
             Transform transform = node.GetTransform();
             ElementId symbolId = node.GetSymbolGeometryId().SymbolId;
             Element symbol = m_document.GetElement(symbolId);
 
             if (symbol == null)
                 // Without a symbol, clear the children of the parent of this instance.
-                m_nodeStack.Peek().ClearChildren();
-
-            n = new GroupTreeInstance(symbol, transform);
-            m_nodeStack.Push(n);
-
-            GroupTreeInstance cn2 = null;
+                m_openNodes.Peek().Node.ClearChildren();
+
+            OpenNode open = PushNode(new GroupTreeInstance(symbol, transform));
+
             // m_instanceData gains entries only in OnInstanceEnd, so the first instance of a
             // symbol walks its geometry and later instances reuse it.
-            if (m_instanceData.TryGetValue(symbolId, out cn2) == KEEP_GOING)
-            {
-                n.SetContent(cn2);
-                m_usingExisting = true;
+            GroupTreeInstance existing = null;
+            if (m_instanceData.TryGetValue(symbolId, out existing))
+            {
+                // CacheId stays invalid here, as this content is in the cache already.
+                open.Node.SetContent(existing);
                 return RenderNodeAction.Skip;
             }
 
-            ClearMaterials();
-            m_usingExisting = false;
+            // Decided now and kept with this node, so instances nested in the symbol have no say
+            // in it. A missing symbol is never cached.
+            if (symbol != null)
+                open.CacheId = symbolId;
             return RenderNodeAction.Proceed;
         }
 
         public virtual void OnInstanceEnd(InstanceNode node)
         {
-            ElementId symbolId = node.GetSymbolGeometryId().SymbolId;
-            Element symbol = m_document.GetElement(symbolId);
-            GroupTreeInstance n = m_nodeStack.Pop();
+            OpenNode open = m_openNodes.Pop();
+            GroupTreeInstance n = open.Node;
             if (n.HasItems())
             {
                 // Relies on an enclosing element or instance node being on the stack; instance
                 // nodes never go straight to the top-level list.
-                m_nodeStack.Peek().AddChild(n);
+                m_openNodes.Peek().Node.AddChild(n);
                 n.Close();
-                // The reuse flag stops content taken from the cache from being added under its
-                // symbol id a second time, and a missing symbol is never cached.
-                if (!m_usingExisting && symbol != null)
-                    m_instanceData.Add(symbolId, n);
+                // OnInstanceBegin sets the id only for content walked for the first time under an
+                // existing symbol, so nothing is added twice.
+                if (open.CacheId != ElementId.InvalidElementId)
+                    m_instanceData.Add(open.CacheId, n);
             }
             else
                 n.CleanUp();
@@ -295,14 +309,20 @@
         }
 
         /// <summary>
-        /// Ignores a repeat of the current material id. An id that does not resolve to a Material
-        /// is treated as invalid, so it maps to the same data as no material. The data is looked up
+        /// Sets the material of the innermost open node only; enclosing nodes keep theirs. Ignores
+        /// a repeat of that node's material id. An id that does not resolve to a Material is
+        /// treated as invalid, so it maps to the same data as no material. The data is looked up
         /// in the shared state and created there when absent.
         /// </summary>
         public virtual void OnMaterial(MaterialNode node)
         {
+            // With nothing open there is no geometry to tag, and the next node starts on the
+            // default material anyway.
+            if (m_openNodes.Count == 0) return;
+
+            OpenNode open = m_openNodes.Peek();
             ElementId materialId = node.MaterialId;
-            if (materialId == m_currentMaterialId) return;
+            if (materialId == open.MaterialId) return;
 
             Autodesk.Revit.DB.Material material = null;
             if (materialId != ElementId.InvalidElementId)
@@ -311,12 +331,12 @@
                 if (material == null)
                     materialId = ElementId.InvalidElementId;
             }
-            m_currentMaterialId = materialId;
+            open.MaterialId = materialId;
 
             MaterialData md = ExporterStates.GetStates().GetLcMaterial(material);
-            m_currentMaterial = md;
             if (md == null)
-                m_currentMaterial = ExporterStates.GetStates().CreateLcMaterial(material);
+                md = ExporterStates.GetStates().CreateLcMaterial(material);
+            open.Material = md;
 
             return;
         }
@@ -395,13 +415,15 @@
         #region Auxiliary
 
         /// <summary>
-        /// Resets to the invalid id so the next material callback is never mistaken for a repeat,
-        /// and installs the data the shared state returns for a null material.
-        /// </summary>
-        private void ClearMaterials()
-        {
-            m_currentMaterialId = ElementId.InvalidElementId;
-            m_currentMaterial = ExporterStates.GetStates().GetLcMaterial(null);
+        /// Makes the node the innermost open one. It starts with the invalid material id and the
+        /// data the shared state returns for a null material, so geometry that arrives before any
+        /// material callback is not tagged with the material of another node.
+        /// </summary>
+        private OpenNode PushNode(GroupTreeInstance node)
+        {
+            OpenNode open = new OpenNode(node, ExporterStates.GetStates().GetLcMaterial(null));
+            m_openNodes.Push(open);
+            return open;
         }
 
         private Autodesk.Revit.DB.Material GetMaterial(ElementId id)
@@ -445,12 +467,10 @@
         #region Pelvotor
         unsafe LcNwcGeometryStream* CreateGeomStream(LcNwcGeometryStream* stream)
         {
-            // Geometry always goes to the innermost open node, with whatever material is current
-            // at this moment.
-            var node = m_nodeStack.Peek();
-
-            MaterialData m = m_currentMaterial;
-            *(long*)stream = (long)node.AddGeometry(m);
+            // Geometry always goes to the innermost open node, with whatever material that node
+            // has at this moment.
+            OpenNode open = m_openNodes.Peek();
+            *(long*)stream = (long)open.Node.AddGeometry(open.Material);
             return stream;
         }
         #endregion
